Point supports can gain stray material on the far side of the model. While the footprint of a layer is still cut from the full square, any piece that has nothing of the support above it should be left out, but today no such piece is ever left out. A thin wall crossing the square therefore gets support on both sides, even where the layer above had it on one side only. Footprints should keep only what lies under the layer above, and a support with nothing left should end there. Openings where the model passes through a connected footprint must stay open.

While `start` is true and `allEmpty` is false, each layer is cut afresh from the full square, so the footprint can grow back as the model recedes. That freedom has a price: the cut may also produce pieces that have nothing to do with the column coming down from above. The `RemoveAll` call is clearly meant to catch those, but its predicate asks whether the union of `prevResult` and the piece is empty. A union contains everything in either operand, so with any real piece in it the union has content and the piece survives. The filter does nothing.

Take a tip at X 10, Y 5 with a size of 0.4, so the square runs from 9.8 to 10.2 in X. Say the layer above kept only the strip from 9.8 to 9.9, and on the current layer a wall occupies 9.9 to 10.1. The cut gives two strips, 9.8 to 9.9 and 10.1 to 10.2. The union of the right strip with the strip above is two strips, which is not empty, so the right strip stays, though nothing is above it. As the layer's supports are whatever the layer above does not cover, that strip also turns up there as newly started support.

The question to ask is whether the piece and the layer above share any area. The obvious repair is to swap the union for an intersection in the same predicate, but that is wrong for openings. The pieces in a polygon set are individual closed paths, and when the model passes through the middle of the square, the opening is most likely its own path beside the outer one. An opening at the same spot in both layers shares no area with the layer above, so `RemoveAll` would throw the path away and the support would fill in solid where the model stands.

So I don't want to delete paths from the list; I want to subtract area. For each path I build a one-path set, test it against the layer above, and if they share nothing I take its area away from the footprint with `Difference`. For a detached strip this removes the strip. For an opening it takes away area the footprint does not cover anyway, so the opening stays as it is. If a detached piece has an opening of its own, subtracting the filled outer path removes both, and no orphaned inner path is left to be read as solid.

I subtract the paths one by one rather than collecting them into one set. Under the non-zero rule, an opening and an island inside it can have opposite directions and cancel out where they overlap, which would let a detached island survive. One path at a time, the direction does not matter.

For the overlap test I can stay with the operation this code already relies on. Removing from the piece the part that lies outside the layer above leaves exactly the shared part. For the right strip, the piece minus the layer above is the whole strip, and the strip minus itself is empty, so it is detached. For the left strip, the first step gives nothing, the second gives the whole strip, and it stays. The layer ends up with 9.8 to 9.9 only. Pieces that merely touch along an edge share no area and count as detached, which suits a column that has to be carried from above.

There is a consequence further down. If every piece on a layer is detached, the result is now empty, `allEmpty` turns true, and the layers below are cut from that empty result, so the support ends there instead of carrying on in another spot. That follows from the existing rule for an empty result, and the comments on the flags should say that detached pieces are discounted first. When nothing is detached, the same set comes back untouched, so the comparison with the full square sees what it sees today.

A test should pin the two-strip case, checking that only the strip under the layer above remains, and a pin-shaped model through the square on consecutive layers, checking that the opening survives. A third should have the only piece change sides between two layers and expect empty footprints from there down. The extra polygon operations run per path on small footprints, and only until `allEmpty` is set, so I expect the cost to be minor.

@@ -1,9 +1,10 @@
 /*
  * Models a support under a tip point as a square column whose side is Diameter. TryBuildSupport
  * makes a box mesh from tip height down to zero. TryBuildPolygons makes square footprints for each
- * layer from the tip layer downward, cut against the generator's polygons for that layer. It then
- * sets each layer's Supports to the part the layer above does not cover. TryBuildPolygons reads
- * AnchorPoint without a null check.
+ * layer from the tip layer downward, cut against the generator's polygons for that layer. Until a
+ * layer comes out empty or as the full square, pieces that share no area with the layer above are
+ * dropped. It then sets each layer's Supports to the part the layer above does not cover.
+ * TryBuildPolygons reads AnchorPoint without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the footprint without the pieces that share no area with the layer above.
+        /// </summary>
+        private static PolygonSet RemoveDetachedPieces(PolygonSet footprint, PolygonSet layerAbove)
+        {
+            PolygonSet attached = footprint;
+            foreach (var path in footprint)
+            {
+                // The area is subtracted rather than the path deleted: a path can also be the rim
+                // of an opening, and subtracting an opening leaves the footprint as it is.
+                var piece = new PolygonSet(0) { path };
+                if (!SharesArea(piece, layerAbove))
+                {
+                    attached = PolygonExtensions.Difference(attached, piece, FillRule.NonZero);
+                }
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// True when the piece and the other set overlap; touching along an edge is not enough.
+        /// </summary>
+        private static bool SharesArea(PolygonSet piece, PolygonSet other)
+        {
+            // Taking the part outside the other set away from the piece leaves the shared part.
+            var outside = PolygonExtensions.Difference(piece, other, FillRule.NonZero);
+            return PolygonExtensions.Difference(piece, outside, FillRule.NonZero).Any();
+        }
+
         internal override bool TryBuildPolygons(float height, bool modified, SupportGenerator conf, float layerHeight, CancellationToken cancellationToken, Action onMeshGenerated)
         {
             // Stores the requested size and marks the support active, whatever the modified
@@ -118,9 +149,9 @@
                                 };
 
             // start turns true at the first layer, going down, whose cut result is non-empty.
-            // After that, allEmpty turns true once a result is empty or equals the full square,
-            // and from then on each layer is cut from the layer above instead of from the full
-            // square.
+            // After that, pieces detached from the layer above are dropped, and allEmpty turns
+            // true once what remains is empty or equals the full square. From then on each layer
+            // is cut from the layer above instead of from the full square.
             bool start = false, allEmpty = false;
             var prevLayer = polygon;
             var comparer = new PolygonGeometry.PolygonExtensions.PolygonSetComparer();
@@ -132,9 +163,9 @@
                 prevLayer = PolygonExtensions.Difference(allEmpty ? prevLayer : polygon, conf.GetSupportPolygons()[i], FillRule.NonZero);
                 if (start && !allEmpty)
                 {
-                    // While each layer is still cut from the full square, drops every piece whose
-                    // union with the layer above's result is empty.
-                    prevLayer.RemoveAll(p => !PolygonExtensions.Union(prevResult, new PolygonSet(0) { p }, FillRule.NonZero).Any());
+                    // While each layer is still cut from the full square, drops every piece that
+                    // shares no area with the layer above's result.
+                    prevLayer = RemoveDetachedPieces(prevLayer, prevResult);
                 }
 
                 start = start || prevLayer.Any();
